When the consumption page fails to load its stats, the user sees a generic alert and the page closes, but nothing records why. Any non-200 status looks like a timeout, and the real status, error reply or exception is lost. Failures should leave a diagnostic trace.

UpdateEntries posts the stats request and handles three failure routes. A status other than OK is turned into an exception that carries the localized timeoutWifi text. A body starting with "KO" becomes an exception holding the text after the third character. The catch block then shows ex.Message and pops the page. Along the way the HTTP status code, the reason phrase, the full KO reply and the exception type and stack are all discarded. A 500 from the server and a 404 from a misconfigured StatsUrl both produce the same timeoutWifi alert, with no way to tell them apart afterwards.

I want to record the cause without changing anything the user sees. The alert texts, the PopAsync and the finally block stay as they are. For the log I use System.Diagnostics.Debug.WriteLine, fully qualified so no new import is needed. Each line is prefixed with "Consumi:" and includes the requested mode, which is the same (IsLast ? "last" : "prev") + Mode.Value string sent to the service. That way a log line shows which period was asked for. I deliberately leave out the posted email, password and serial, and log only the mode, the server's reply, the status and the exception.

There are three points to cover. Before the non-200 throw I log the numeric status and ReasonPhrase, because that is the information the alert hides. Before the KO throw I log the whole body, since Substring(3) drops the prefix and separator. In the catch I log ex.ToString(), so JSON deserialization errors and parse failures keep their type and stack. The non-200 branch needs braces now that it holds two statements, and its comment is reworded to say the real status is logged. Debug output only appears in debug builds, which is acceptable for diagnostics of this kind.

Take the last-day view answered with 500 Internal Server Error. Today the user sees the timeoutWifi alert and nothing else remains. Afterwards the same alert appears, and the output also holds "Consumi: stats request for mode lastday returned 500 Internal Server Error". For a reply of "KO:wrong credentials", the alert still reads "wrong credentials", and the log holds the full reply.

@@ -193,15 +193,20 @@
             try
             {
                 var response = await client.PostAsync(Settings.StatsUrl, content);
-                // Any status other than 200 is reported with the same message as a timeout.
+                // Any status other than 200 is reported to the user with the same message as a
+                // timeout, so the real status is written to the debug output first.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Consumi: stats request for mode {(this.IsLast ? "last" : "prev") + this.Mode.Value} returned {(int)response.StatusCode} {response.ReasonPhrase}");
                     throw new Exception(ElveMex.Resx.AppResources.timeoutWifi);
+                }
 
                 var responseString = await response.Content.ReadAsStringAsync();
                 // An error body starts with "KO", and the user message is taken from the fourth
                 // character on, so a one-character separator after "KO" is dropped.
                 if (responseString.StartsWith("KO"))
                 {
+                    System.Diagnostics.Debug.WriteLine($"Consumi: stats service replied with an error for mode {(this.IsLast ? "last" : "prev") + this.Mode.Value}: {responseString}");
                     throw new Exception(responseString.Substring(3));
                 }
 
@@ -255,6 +260,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine($"Consumi: stats update failed for mode {(this.IsLast ? "last" : "prev") + this.Mode.Value}: {ex}");
                 await DisplayAlert(ElveMex.Resx.AppResources.error_msg, ex.Message, ElveMex.Resx.AppResources.close_msg);
                 // Any failure in the request, the parsing or the checks closes this page after the
                 // alert.
